Code that needs only one kind of manufacturer operation, such as a lookup screen, must today depend on the whole manufacturer client contract. That gives it saves, deletes and disposal it should never touch, and a test stand-in has to supply all of them. We want saving, searching, reading records and changing records each available as a contract of its own, none carrying disposal. The full client contract must still offer everything it does now, so existing callers and the existing client compile unchanged. It is acceptable that members moved this way become inherited for reflection and explicit implementations.

IManufacturersClient is one flat interface that extends IClientBase and IDisposable. Under that single declaration sit operations with quite different purposes: UpdateExisting takes a ManufacturerSaveRequest and returns Results, GetManufacturersExactMobile returns a list of ManufacturerSearchModel, GetManufacturerById returns one ManufacturerModel, and Delete takes an int array and returns a list of WtResult. The header comment itself says that reads, saves and deletes use different DTO families, yet the type system offers no way to ask for just one of them.

The cost falls on consumers. A component that only looks up manufacturers has to accept an IManufacturersClient, and with it Delete and Dispose. Nothing in its signature says that it only searches. A hand-written stand-in for a test of that component has to implement every operation, and since the header describes four overloads per operation, that is a lot of dead members for a test that cares about one search.

I want to cut the interface along the lines the DTO families already draw. The members are in a convenient order: saves through ManufacturerSaveRequest come first, then the ManufacturerSearchModel searches, then the ManufacturerModel reads, and finally Post, Put and Delete. So I can close one interface and open the next at each boundary and leave every signature exactly where it stands. IManufacturersClient then moves to the end and inherits the four groups along with IClientBase and IDisposable.

There are two write groups, and I considered merging them. The existing comment on Post says that it and Put take and return ManufacturerModel, unlike CreateNewManufacturers and UpdateExisting, which take a save request and return Results. A caller using one style has little reason to see the other, and merging them would also mean moving a block of signatures across the file. Keeping them apart follows the distinction already written down. Delete joins Post and Put because it also changes existing records directly and already follows them; giving it an interface to itself seems too fine a split.

The other option is to leave the big interface alone and declare separate narrow ones that repeat some of its signatures. That would keep two copies of each signature to maintain, and an IManufacturersClient would not convert to the narrow type unless it inherited it anyway, at which point the repeated members would hide the inherited ones. Adding default-bodied members to the interface is no answer either: it enlarges the contract instead of narrowing it and ties the project to a newer runtime.

Disposal needs a deliberate choice. Today the summary tells code holding an instance to dispose it, which is right for whoever created the client but wrong for a component that was merely handed one. I therefore leave IDisposable off the four groups and keep it on IManufacturersClient, and the advice about a using block moves there with it. IClientBase stays on the full contract too: the narrow ones are about manufacturer operations, and whatever the base contract carries probably concerns the client as a whole.

For existing callers, take a variable of type IManufacturersClient and the call Delete(new[] { 3, 5 }). Under the present lines it binds to the Delete declared on that interface and returns PelmeviaResult<List<WtResult>>. Under the new lines member lookup finds the same signature on the inherited record-writing interface, with the same argument and return type. A using block over that variable compiles as before, because IDisposable is still in the base list.

For a lookup component, the present lines force a parameter of type IManufacturersClient, so Delete(new[] { 3, 5 }) compiles inside it just as well as GetManufacturersExactMobile(val). With the parameter typed as the new search interface, the second call still compiles and returns PelmeviaResult<List<ManufacturerSearchModel>>, while the first is a compile error, and so is wrapping the parameter in a using statement. An IManufacturersClient can be passed straight in without a cast.

ManufacturersClient names IManufacturersClient in its base list, and that line needs no change: public methods satisfy inherited interface members just as they satisfy directly declared ones. The exception would be an explicit implementation qualified with IManufacturersClient, which has to name the declaring interface instead. The client is probably written with plain public methods, but that still has to be checked, as does whether IClientBase declares a member with one of these names, since two sibling interfaces could then make a call ambiguous.

Reflection is one place where the difference shows at run time. typeof(IManufacturersClient).GetMethod("Delete") finds the method today; afterwards it returns null, because reflecting on an interface does not include members of the interfaces it inherits. Code doing this has to go through GetInterfaces. A dependency injection container likewise will not resolve the narrow types until someone registers them, which is a separate decision for the application.

Tests should pin the shape of the contract rather than any traffic. One should assert that IManufacturersClient is assignable to each of the four groups, to IClientBase and to IDisposable; another, that none of the four is itself assignable to IDisposable. A small fake that implements only the search group and is passed to a method expecting that group would prove at compile time that the other operations are no longer required. The header comment has to describe the new layout, since it currently speaks of a single contract.

@@ -1,5 +1,8 @@
 /*
- * Declares a manufacturer client contract in which each operation comes as four overloads: an
+ * Declares the manufacturer client contract as four role interfaces, one per group of operations,
+ * and IManufacturersClient, which combines them with the base client contract and disposal. Code
+ * that needs one group can depend on its role interface alone.
+ * Each operation comes as four overloads: an
  * awaitable generic form, a blocking generic form, and awaitable and blocking forms fixed to the
  * base payload type. Every member wraps its payload in PelmeviaResult. In the generic forms the
  * caller names a subtype of that base payload to receive, bounded by each member's where clause.
@@ -16,10 +19,15 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
     /// <summary>
-    /// Because the contract extends IDisposable as well as IClientBase, code holding an instance
-    /// should dispose it, for example with a using block, once its calls are finished.
+    /// Creates and updates manufacturers from a ManufacturerSaveRequest and reports the outcome as
+    /// Results or a subtype.
     /// </summary>
-    public interface IManufacturersClient : IClientBase, IDisposable
+    /// <remarks>
+    /// None of the role interfaces in this file extends IDisposable. Code that is handed one of
+    /// them only makes calls; the owner of the client holds it as IManufacturersClient and
+    /// disposes it.
+    /// </remarks>
+    public interface IManufacturersSaveClient
     {
         /// <summary>
         /// The TT constraint to Results lets a caller ask for a derived result type, while the two
@@ -37,6 +45,14 @@
         PelmeviaResult<TT> UpdateExistingAs<TT>(ManufacturerSaveRequest request) where TT : Results;
         Task<PelmeviaResult<Results>> UpdateExistingAsync(ManufacturerSaveRequest request);
         PelmeviaResult<Results> UpdateExisting(ManufacturerSaveRequest request);
+    }
+
+    /// <summary>
+    /// Looks up manufacturers and yields lists of ManufacturerSearchModel or a subtype. Code that
+    /// only offers a lookup can depend on this interface and has no way to change data through it.
+    /// </summary>
+    public interface IManufacturersSearchClient
+    {
         /// <summary>
         /// GetManufacturer takes no argument, while GetManufacturers and GetManufacturersExact
         /// below take a string; all of them yield lists of ManufacturerSearchModel or a subtype,
@@ -62,6 +78,15 @@
         PelmeviaResult<List<TT>> GetManufacturersExactMobileAs<TT>(DTO.IC.SearchStringBaseModel val) where TT : ManufacturerSearchModel;
         Task<PelmeviaResult<List<ManufacturerSearchModel>>> GetManufacturersExactMobileAsync(DTO.IC.SearchStringBaseModel val);
         PelmeviaResult<List<ManufacturerSearchModel>> GetManufacturersExactMobile(DTO.IC.SearchStringBaseModel val);
+    }
+
+    /// <summary>
+    /// Reads ManufacturerModel records, as a list or one by id, and also offers the listing whose
+    /// rows are dictionaries. It is separate from IManufacturersSearchClient because the payloads
+    /// belong to different DTO families.
+    /// </summary>
+    public interface IManufacturersRecordReader
+    {
         Task<PelmeviaResult<List<TT>>> GetAsyncAs<TT>() where TT : ManufacturerModel;
         PelmeviaResult<List<TT>> GetAs<TT>() where TT : ManufacturerModel;
         Task<PelmeviaResult<List<ManufacturerModel>>> GetAsync();
@@ -79,6 +104,15 @@
         PelmeviaResult<TT> GetManufacturerByIdAs<TT>(int id) where TT : ManufacturerModel;
         Task<PelmeviaResult<ManufacturerModel>> GetManufacturerByIdAsync(int id);
         PelmeviaResult<ManufacturerModel> GetManufacturerById(int id);
+    }
+
+    /// <summary>
+    /// Changes manufacturer records directly: Post and Put work on a whole ManufacturerModel, and
+    /// Delete works on ids. Saving through a ManufacturerSaveRequest belongs to
+    /// IManufacturersSaveClient instead.
+    /// </summary>
+    public interface IManufacturersRecordWriter
+    {
         /// <summary>
         /// Post and Put take and return ManufacturerModel, unlike CreateNewManufacturers and
         /// UpdateExisting, which take ManufacturerSaveRequest and return Results.
@@ -100,4 +134,21 @@
         Task<PelmeviaResult<List<WtResult>>> DeleteAsync(int[] ids);
         PelmeviaResult<List<WtResult>> Delete(int[] ids);
     }
+
+    /// <summary>
+    /// The complete manufacturer client: every operation of the role interfaces above, together
+    /// with IClientBase. Because the contract extends IDisposable as well, code that owns an
+    /// instance should dispose it, for example with a using block, once its calls are finished.
+    /// </summary>
+    /// <remarks>
+    /// It declares no members of its own. A new operation belongs in the role interface that
+    /// matches its DTO family, and becomes part of this contract by inheritance.
+    /// </remarks>
+    public interface IManufacturersClient : IClientBase, IDisposable,
+        IManufacturersSaveClient,
+        IManufacturersSearchClient,
+        IManufacturersRecordReader,
+        IManufacturersRecordWriter
+    {
+    }
 }
